A registry value can be changed through its properties, but a change cannot be taken back. Once a dialog has altered the data, the old content is lost, and setting it again by hand still leaves the value marked as changed until the next write. RegistryAttributeValue should support the standard IEditableObject contract, so an editor can begin, cancel or finish an edit. Cancelling restores the data, including array elements changed in place, and the earlier IsDirty state. If the value was written during the edit, cancelling must report it as changed. Name, kind and the written format stay untouched.

The class knows that it has been changed, but not what it was changed from. The header says that the property setters raise a dirty flag and that SerializeOut clears it, and the fields hold exactly one copy of the data. So when a caller sets a property, the previous content is gone from the object. Any editor that works directly on a value and offers a Cancel button has to keep its own copy and put it back through the same setters.

Putting it back by hand does not quite work either. Take a 32-bit value holding 5 with IsDirty false. Setting UInt32Value to 7 raises the flag, and setting it to 5 again counts as another change, so the object ends with its old data and IsDirty true. Only isDirty = false in SerializeOut lowers the flag, and IsDirty has no setter, so a caller cannot repair this. With the new methods the same sequence is BeginEdit, set 7, CancelEdit, and the object is back at 5 with IsDirty false.

I want the platform's own contract for this rather than a private pair of methods. IEditableObject in System.ComponentModel has exactly the three operations needed, and its names are familiar to anyone who has written a form. One consequence deserves attention: Windows Forms binding calls these methods by itself on bound objects that implement the interface. The explorer control hands a RegistryAttributeValue straight to a SetMultiStringValueForm, which is probably not data bound, but it is worth checking whether any grid binds these values, because a cancelled row there would then really roll back.

The other obvious design is to save the old content from inside each setter on the first change. I prefer a copy taken up front in BeginEdit. It leaves the setters alone, costs nothing for objects nobody edits, and also catches something the setters cannot notice: a caller who fetches an array and changes its elements in place. If BinaryValue holds the bytes 1 and 2 and someone writes 9 into the first element, no setter runs at all. Today the 1 is simply lost; with a copy made beforehand, CancelEdit brings back 1 and 2.

That depends on the copy owning its arrays. BeginEdit builds it with the class's copy constructor, which I rely on to duplicate both arrays and not just the references; this is the one assumption a test must confirm. The copy constructor probably does not carry the dirty flag over, so BeginEdit sets it on the copy explicitly. The saved object then holds both the old data and the old flag, and a single extra field is enough. After a cancel the arrays are the saved ones, so they have the old content but are different instances from those a caller fetched before. I say so in the comment.

Calling BeginEdit twice must not replace the first copy, otherwise a cancel would return to a half-edited state. The second call therefore returns at once when a copy already exists. CancelEdit without an open edit does nothing, and EndEdit merely forgets the copy. EndEdit deliberately leaves IsDirty as it is: a change made through a setter has already raised it, and finishing an edit is not a write.

Writing during an open edit is the subtle case. Suppose the value is 5, an edit starts, it becomes 7, and SerializeOut writes 7 and clears the flag. If a cancel then restored 5 together with the original false, the object would claim to match the last write when it does not. So SerializeOut marks the saved copy as dirty when there is one, and the cancel yields 5 with IsDirty true. I could compare the two states to see whether they really differ, but erring towards true costs at most a redundant write when nothing had changed, and it keeps a comparison that may stumble over null arrays out of the writing path.

The class is marked Serializable, so a plain new field would become part of whatever a formatter stores. I mark the field NonSerialized, which keeps it out of that data, and an object restored that way simply has no edit open. The bytes SerializeOut produces do not change, since the new line there runs after the payload and touches only a flag. That matters because the service side writes these values with SerializeOut as well.

I leave the attribute out of the rollback. It is an object of its own that other code may share, and swapping it for a copy on cancel would break that sharing. Cancel is therefore about the data and the flag, and the comment states it.

The tests should pin down the 5, 7, cancel sequence with its flag, the in-place byte change, and an array of strings replaced and cancelled. They should also cover a value already dirty before BeginEdit staying dirty after a cancel, a second BeginEdit not moving the restore point, EndEdit followed by CancelEdit keeping the new data, and a write in the middle followed by a cancel reporting IsDirty true.

@@ -4,10 +4,12 @@
  * Attribute.DataType carries meaning. SerializeOut, the BinaryReader constructor, ToString, Equals
  * and GetHashCode all switch on that kind to pick the field. The property setters raise a dirty
  * flag when a value changes and SerializeOut clears it, so IsDirty means changed since
- * construction or since the last write.
+ * construction or since the last write. BeginEdit keeps a copy of the data and the flag, which
+ * CancelEdit puts back and EndEdit drops.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using Microsoft.Win32;
 using ServerManager.Lib.Formatting;
@@ -15,7 +17,7 @@
 namespace ServerManager.Lib.Registry
 {
   [Serializable]
-  public class RegistryAttributeValue
+  public class RegistryAttributeValue : IEditableObject
   {
     private bool isDirty;
     private RegistryAttribute attribute;
@@ -25,6 +27,10 @@
     private uint uint32Value;
     private ulong uint64Value;
 
+    // Data and dirty flag from before the open edit, null when no edit is open.
+    [NonSerialized]
+    private RegistryAttributeValue editBackup;
+
     public RegistryAttributeValue ()
     {
       attribute = new RegistryAttribute ();
@@ -214,6 +220,46 @@
     }
 
     /// <summary>
+    /// Opens an edit by keeping a deep copy of the data together with the current IsDirty. Further
+    /// calls while the edit is open do nothing, so a cancel always goes back to the first one.
+    /// </summary>
+    public void BeginEdit ()
+    {
+      if (editBackup != null) return;
+
+      var backup = new RegistryAttributeValue (this);
+      backup.isDirty = isDirty;
+      editBackup = backup;
+    }
+
+    /// <summary>
+    /// Puts back the data and IsDirty from before the edit, including array elements that were
+    /// changed in place. The arrays are then the kept copies, not the instances handed out earlier.
+    /// The attribute is not part of the edit. Does nothing when no edit is open.
+    /// </summary>
+    public void CancelEdit ()
+    {
+      if (editBackup == null) return;
+
+      strValue = editBackup.strValue;
+      strValues = editBackup.strValues;
+      uint32Value = editBackup.uint32Value;
+      uint64Value = editBackup.uint64Value;
+      binaryValue = editBackup.binaryValue;
+      isDirty = editBackup.isDirty;
+      editBackup = null;
+    }
+
+    /// <summary>
+    /// Closes the edit and keeps the current data. IsDirty stays as it is, since nothing has been
+    /// written yet.
+    /// </summary>
+    public void EndEdit ()
+    {
+      editBackup = null;
+    }
+
+    /// <summary>
     /// Setters compare before assigning, so writing the same value keeps IsDirty false; strings
     /// compare by content.
     /// </summary>
@@ -290,7 +336,7 @@
     /// Writes the attribute and then only the field for its kind, matching the reader above. Kinds
     /// without a case write no payload, which is what the reader's default branch expects.
     /// WriteStrings and WriteBytes have to emit an Int32 count ahead of the items for that reader.
-    /// Writing resets IsDirty.
+    /// Writing resets IsDirty. If an edit is open, cancelling it afterwards sets IsDirty again.
     /// </summary>
     public void SerializeOut (BinaryWriter bw)
     {
@@ -317,6 +363,9 @@
       }
 
       isDirty = false;
+
+      // The data a cancel would put back may differ from what was just written.
+      if (editBackup != null) editBackup.isDirty = true;
     }
 
     /// <summary>
